The import settings hold two CU choices, the current one and the original one. Both follow the same rule: either a new CU given by mark and name, or an existing one given by code. Today that rule is written out twice inside the constructor, with a parallel set of fields for each choice, so a change made to one can easily be missed in the other. Rework this so the rule exists in one place and both choices go through it. Callers must notice nothing: same public members, same values and defaults, same failures on bad input.

For a CU import the constructor reads two choices. The row of table cu describes the current CU and the row of table cu_puv, when that table exists, describes the original one. Each row carries cu_co, and the value 1 means an existing CU identified by cu_kod, while anything else means a new CU built from cu_znacka and cu_nazev. The column names are the same in both tables, so this is really one small format that happens to be used twice.

The code does not treat it as one format. The comparison with 1, the branch on CU_Volby.NOVA, the two trimmed strings and the cast of cu_kod all stand once for cu and once more for cu_puv. The only differences are the row variable and the _puv suffix on the targets. The comment explaining what cu_co means sits above the first copy only, so whoever reads the second has to work out that the same meaning applies.

The state mirrors the duplication. Four fields describe the current choice and four more with nearly the same names describe the original one. Nothing in the types says that cu_volby belongs with kod_cu, znacka_cu and nazev_cu, or that a value from one group must not land in the other. Mixing up kod_cu and kod_cu_puv compiles without complaint, since both are plain integers. That is the real cost: a third kind of choice or another column has to be added twice, in fields and in parsing, and forgetting one side gives a silent difference between the two CUs.

I want one small type that holds a choice and knows how to read itself from a row. A private nested class, VolbaCU, with Volba, Kod, Znacka and Nazev and a Nacti method taking a DataRow does that. The settings object then owns two instances, volba_cu and volba_cu_puv, and the existing properties forward to them. The type stays private because callers already have a flat set of properties and gain nothing from a second way to reach the same data.

A lighter option would be a static helper that takes a row and returns the four values through out parameters. It removes the duplicated branch but leaves the eight loose fields, and it has a trap of its own: an out parameter must always be assigned, so the code would be reset to zero whenever a new CU is picked. For the original CU that would be wrong, for the reason that follows.

The original CU's code has two sources. The cu row may carry cu_kod_puv, which is stored first unless it is DBNull. Afterwards, if cu_puv exists and picks an existing CU, its cu_kod overwrites that number. If cu_puv instead describes a new CU, the number from cu_kod_puv stays. So Nacti has to fill an existing object and touch only the fields of the picked kind. A factory method that returns a fresh choice would lose the earlier code unless it were copied across, which is why I prefer an instance method on an object that already exists, and why its comment states this rule.

Take a cu row with cu_co 1, cu_kod 12 and cu_kod_puv 7, and a cu_puv row with cu_co 0, cu_znacka " A1 " and cu_nazev "Stary". The present code gives Kod_cu 12, Kod_cu_puv 7, Znacka_puv "A1", Nazev_puv "Stary" and Zaloz_puvodni_cu true. In the new shape volba_cu reads 12 into its Kod, volba_cu_puv.Kod is set to 7, and the later Nacti on the cu_puv row fills the two strings and leaves the 7 alone. Every property returns the same as before.

Now let the cu_puv row have cu_co 1 and cu_kod 9, with the cu row unchanged. Today kod_cu_puv first becomes 7 and then 9, while both original strings stay null. With the new type the same two writes happen in the same order to volba_cu_puv.Kod, so Kod_cu_puv is 9 and Znacka_puv and Nazev_puv are null. This only holds while the cu_puv row is read after cu_kod_puv, so the comment there says that the order matters.

Defaults need care because other import kinds never reach this part. Unset fields today give CU_Volby.NOVA, zero and null strings. Creating both VolbaCU objects with the field declarations gives the same values through the same language defaults. It also means the properties never forward to a null reference for a new import or an update, which would happen if the objects were created only while reading a CU import.

Failures should stay as they are too. A cu_co that is DBNull or not an int still fails on the cast, a missing column still fails on the row lookup, and an empty cu_puv table still fails when its first row is taken. I keep the reading order as well: the cu choice, then cu_kod_puv, then akt_cu, then cu_puv. With several faults in one data set, the first one met is therefore the same as now. There is already a test that expects construction to throw on bad options, and this keeps it meaningful.

The constructor itself should get shorter. The whole CU branch body can move into a private method, NactiCU, which takes the DataSet, because it needs both tables and the check for whether cu_puv is present. The branch then holds a single call, and the reading of the DZ code that follows stays where it is. I leave the other import kinds alone; they have no duplicated rule, and touching them would widen the work without serving its purpose.

Kod_cu and Kod_cu_puv have setters, and those must keep working. The import probably uses them to store the code of a CU it has just created, so a later step can read it back. Forwarding get and set to the Kod of the same instance preserves that. It is also a reason to make VolbaCU a class rather than a struct: the two fields can then be readonly references while their contents remain writable, whereas a readonly struct field would not allow assigning Kod through it.

The import code compares Cu_volby with CU_Volby.NOVA, and checks Zaloz_puvodni_cu together with Cu_volby_puv. The public enum and all property names and types therefore stay put, including Znacka_puv and Nazev_puv, whose names do not match the pattern of the others. Renaming them would be tidier, but it would break callers for no gain here.

Tests should pin down the two cu_puv cases above, since the surviving 7 and the overwriting 9 are what a careless rewrite would get wrong. Beyond that, a cu row with DBNull in cu_kod_puv and no cu_puv table should give Kod_cu_puv zero and Zaloz_puvodni_cu false, and an update import should still report NOVA, zero and null for both CU choices. A round trip through each setter is worth one assertion, together with a check that setting Kod_cu does not alter Kod_cu_puv.

@@ -27,6 +27,38 @@
 			CU = 2
 		}
 
+		/// <summary>
+		/// One CU choice: a new CU given by mark and name, or an existing one given by code.
+		/// </summary>
+		private class VolbaCU
+		{
+			public CU_Volby Volba;
+			public int Kod;
+			public string Znacka;
+			public string Nazev;
+
+			/// <summary>
+			/// Reads the choice from a row of table cu or cu_puv; both use the same column names.
+			/// cu_co 1 selects an existing CU by cu_kod; any other value creates one from
+			/// cu_znacka and cu_nazev. Only the fields of the picked kind are written, so a Kod
+			/// set beforehand survives when a new CU is picked.
+			/// </summary>
+			public void Nacti(DataRow radek)
+			{
+				Volba = ((int)radek["cu_co"] == 1) ? CU_Volby.AKTUALIZOVAT : CU_Volby.NOVA;
+
+				if(Volba == CU_Volby.NOVA)
+				{
+					Znacka = radek["cu_znacka"].ToString().Trim();
+					Nazev = radek["cu_nazev"].ToString().Trim();
+				}
+				else
+				{
+					Kod = (int)radek["cu_kod"];
+				}
+			}
+		}
+
 		private ImportVolby typ_importu;
 		private int kod_dz;
 		private string znacka;
@@ -34,14 +66,9 @@
 		private string nazev;
 		private bool nove;
 		private bool aktualizovat;
-		private CU_Volby cu_volby;
-		private int kod_cu;
-		private string znacka_cu;
-		private string nazev_cu;
-		private CU_Volby cu_volby_puv;
-		private int kod_cu_puv;
-		private string znacka_cu_puv;
-		private string nazev_cu_puv;
+		// Both choices always exist, so import kinds that read no CU still report the defaults.
+		private readonly VolbaCU volba_cu = new VolbaCU();
+		private readonly VolbaCU volba_cu_puv = new VolbaCU();
 		private bool zaloz_puvodni_cu;
 		private bool aktualni_cu;
 
@@ -83,46 +110,7 @@
 
 					if(typ_importu == ImportVolby.CU)
 					{
-						DataRow cu = dsVolby.Tables["cu"].Rows[0];
-						// cu_co 1 selects an existing CU by cu_kod; any other value creates one
-						// from cu_znacka and cu_nazev.
-						cu_volby = ((int)cu["cu_co"] == 1) ? CU_Volby.AKTUALIZOVAT : CU_Volby.NOVA;
-
-						if(cu_volby == CU_Volby.NOVA)
-						{
-							znacka_cu = cu["cu_znacka"].ToString().Trim();
-							nazev_cu = cu["cu_nazev"].ToString().Trim();
-						}
-						else
-						{
-							kod_cu = (int)cu["cu_kod"];
-						}
-
-						// A DBNull cu_kod_puv leaves kod_cu_puv at zero.
-						if(cu["cu_kod_puv"] != System.DBNull.Value)
-							kod_cu_puv = (int)cu["cu_kod_puv"];
-
-						aktualni_cu = PrectiPriznak(cu, "akt_cu");
-
-						// The mere presence of a cu_puv table switches on creating the original
-						// CU; if that row picks an existing CU, its cu_kod overwrites the
-						// kod_cu_puv read above.
-						if(dsVolby.Tables.Contains("cu_puv"))
-						{
-							zaloz_puvodni_cu = true;
-							DataRow cuPuv = dsVolby.Tables["cu_puv"].Rows[0];
-							cu_volby_puv = ((int)cuPuv["cu_co"] == 1) ? CU_Volby.AKTUALIZOVAT : CU_Volby.NOVA;
-
-							if(cu_volby_puv == CU_Volby.NOVA)
-							{
-								znacka_cu_puv = cuPuv["cu_znacka"].ToString().Trim();
-								nazev_cu_puv = cuPuv["cu_nazev"].ToString().Trim();
-							}
-							else
-							{
-								kod_cu_puv = (int)cuPuv["cu_kod"];
-							}
-						}
+						NactiCU(dsVolby);
 					}
 
 					// The DZ code is read only for update and CU imports, and from the set's first
@@ -143,6 +131,31 @@
 		}
 
 		/// <summary>
+		/// Reads the current CU choice from table cu and, when table cu_puv is present, the
+		/// original CU choice from there.
+		/// </summary>
+		private void NactiCU(DataSet dsVolby)
+		{
+			DataRow radek = dsVolby.Tables["cu"].Rows[0];
+			volba_cu.Nacti(radek);
+
+			// A DBNull cu_kod_puv leaves the code of the original CU at zero.
+			if(radek["cu_kod_puv"] != System.DBNull.Value)
+				volba_cu_puv.Kod = (int)radek["cu_kod_puv"];
+
+			aktualni_cu = PrectiPriznak(radek, "akt_cu");
+
+			// The mere presence of a cu_puv table switches on creating the original CU. It has to
+			// be read after cu_kod_puv: if its row picks an existing CU, its cu_kod overwrites
+			// the code stored above, otherwise that code stays.
+			if(dsVolby.Tables.Contains("cu_puv"))
+			{
+				zaloz_puvodni_cu = true;
+				volba_cu_puv.Nacti(dsVolby.Tables["cu_puv"].Rows[0]);
+			}
+		}
+
+		/// <summary>
 		/// Returns false when the column is missing, DBNull or not convertible, so an absent flag
 		/// counts as off.
 		/// </summary>
@@ -195,13 +208,13 @@
 
 		public CU_Volby Cu_volby
 		{
-			get{return cu_volby;}
+			get{return volba_cu.Volba;}
 		}
 
 		public int Kod_cu
 		{
-			get{return kod_cu;}
-			set{kod_cu = value;}
+			get{return volba_cu.Kod;}
+			set{volba_cu.Kod = value;}
 		}
 
 		public bool Aktualni_cu
@@ -211,33 +224,33 @@
 
 		public string Znacka_cu
 		{
-			get{return znacka_cu;}
+			get{return volba_cu.Znacka;}
 		}
 
 		public string Nazev_cu
 		{
-			get{return nazev_cu;}
+			get{return volba_cu.Nazev;}
 		}
 
 		public CU_Volby Cu_volby_puv
 		{
-			get{return cu_volby_puv;}
+			get{return volba_cu_puv.Volba;}
 		}
 
 		public int Kod_cu_puv
 		{
-			get{return kod_cu_puv;}
-			set{kod_cu_puv = value;}
+			get{return volba_cu_puv.Kod;}
+			set{volba_cu_puv.Kod = value;}
 		}
 
 		public string Znacka_puv
 		{
-			get{return znacka_cu_puv;}
+			get{return volba_cu_puv.Znacka;}
 		}
 
 		public string Nazev_puv
 		{
-			get{return nazev_cu_puv;}
+			get{return volba_cu_puv.Nazev;}
 		}
 
 		public bool Zaloz_puvodni_cu
